The author and WeldaVo combo boxes each show a loading message while a lookup runs, but each lookup switches the message to "no records" as soon as its own completion arrives. When a user types quickly, lookups overlap. An earlier one finishing late shows "no records" while a newer one is still loading. The author focus guard has the same problem: an older focus lookup clears it while a newer one is running. If a focus lookup fails, the guard stays set for good and typing never triggers an author lookup again. Both the message and the guard should follow the most recent lookup.

Today the panel starts a lookup in three ways. Text changes in either combo box start one, focus on the author combo box starts one, and focus on the WeldaVo combo box starts one. PerformAuthorLookUp and PerformUserLookUp both follow the same pattern. They set weldaVoNoRecordsMessage to the loading label, build a LookupEventArgs, raise LookUp, await the args' CompletionSource task, and then set the message to the no-records label. Nothing ties that last assignment to the lookup that is current when it runs.

That matters because the handlers are async void and nothing prevents a second lookup from starting while the first is still awaited. Every keystroke in the WeldaVo box starts a new PerformUserLookUp. Every author keystroke does too, unless a focus lookup or the initial load is in progress. The subscriber completes each args' source whenever its own work finishes. Nothing guarantees that happens in the order the lookups started.

Here is a concrete case. The user types "a" and then "ab" into the WeldaVo box. Two lookups start, and both set the loading label. The subscriber completes the source for "a" while "ab" is still in flight. The continuation of the "a" lookup sets the message to the no-records label. For the rest of the "ab" lookup, the dropdown claims there are no records even though results are still coming. When "ab" finishes, it sets the same label again, so the wrong state lasts exactly as long as the overlap. The author box behaves the same way.

gotFocusInProgress has a similar race. AuthorComboBox_GotFocus sets it to true, awaits PerformAuthorLookUp(true), and sets it to false. Suppose the box loses focus and regains it before the first focus lookup completes. The second GotFocus sets the flag to true again, which changes nothing, and starts a second lookup. When the first one completes, it sets the flag to false while the second is still running. Typing during that window then starts author lookups, which is what the flag exists to stop.

The same handler has a worse failure. If the awaited task faults, the await throws out of the async void handler. Execution never reaches the line that clears the flag. From then on, OnAuthorComboBoxweldaVoTextChanged returns early on every text change, so the author box silently stops looking anything up. The existing comment already says a faulted task leaves the loading label in place. It says nothing about the flag, and leaving the flag stuck is clearly not intended.

My fix gives each combo box a counter that is incremented when a lookup starts. The lookup captures that value before raising LookUp. After the await, it restores the no-records message only if the counter still equals the captured value. A lookup that has been overtaken leaves the label alone. The newest one is responsible for it. The same idea applies to the focus flag: a separate counter is bumped each time AuthorComboBox_GotFocus starts a lookup. The clearing happens in a finally block and only when that handler's value is still the latest. An overtaken focus lookup cannot clear the flag early, and a faulting one cannot leave it set forever.

The code suggests some alternatives, and I considered them. One is to keep a reference to the latest LookupEventArgs and compare it after the await. That works, but counters are cheaper and read more plainly next to the existing bool fields. Another is to refuse to start a lookup while one is running, in the style of gotFocusInProgress. That would drop the newest text, which is the opposite of what a search-as-you-type box needs. A third is to cancel the older lookup. LookupEventArgs carries a CompletionSource and nothing else that I can rely on here. The subscriber owns that source, so the panel cannot cancel it honestly. The panel can only decide which completion it listens to for its own state.

All of this runs on the WPF dispatcher. The handlers are UI event handlers, and the awaits capture the dispatcher context because they have no ConfigureAwait. So the increments and comparisons probably never race across threads, and plain int fields are enough. Wrap-around after billions of lookups is harmless. The increment is unchecked by default, and only equality is tested.

I also have to decide what a failure does. I leave the label behaviour on a faulted task as the current comment describes: the await throws and the label assignment is skipped. The flag reset moves into finally, so it now runs on failure too. The exception still propagates out of the async void handler exactly as it does today. No new catch is added, so callers and the dispatcher see the same exceptions.

Here is how the version checks interact across triggers. Suppose a text-triggered author lookup, version 1, is running and the box then gains focus. GotFocus starts author lookup version 2 and sets the flag. If version 1 completes first, it leaves the loading label alone, because the counter is now 2. When version 2 completes, it sets the no-records label, and its finally clears the flag because no newer focus lookup has started. In the reverse order, version 2 sets the label first and version 1 then skips. Either way, the label ends in the right state without flicker.

In the focus example from before, the first focus lookup has value 1 and the second has value 2. When the first completes, its finally sees 1 against 2 and leaves gotFocusInProgress true. When the second completes, its finally sees 2 against 2 and clears the flag. In the fault case with a single focus lookup, the finally sees its own value and clears the flag. The next author keystroke then reaches PerformAuthorLookUp again, where today it would be dropped forever.

Four comments would become false, so I update them. The header says each box switches to the no-records message once the subscriber completes the source. It now has to say only the most recent lookup does that. The summary on gotFocusInProgress says it is true only while the handler awaits its lookup. It now follows the most recent focus lookup and is cleared even on failure. The LookUp event summary says the panel leaves its loading state when a subscriber completes the args' source. That is now true only for the latest args of that combo box, which subscribers should know. The comment inside PerformAuthorLookUp gains the newest-lookup condition and keeps its note about faults.

The public surface does not change. The event types, the args passed, the sender, the IsGotFocus and SelectedItem values, and the order of the label assignments relative to the LookUp invocation all stay as they are. A subscriber that completes each lookup before the next one starts sees exactly today's behaviour. Only overlapping lookups change: the earlier completions become no-ops for the label.

A test should pin down several behaviours. Start two user lookups, complete the first source, and assert the WeldaVo box still shows the loading label. Then complete the second and assert it shows the no-records label. Do the same for the author box. For focus, raise GotFocus twice with a combo box as OriginalSource and complete the first source. A text change at that point should not raise LookUp. After completing the second, it should. Finally, fault the source of a single focus lookup and check that a later text change raises LookUp again.

@@ -3,7 +3,9 @@
  * raises LookUp, AddUserGroup, RemoveUserGroup and ViewGroupMembers, and subscribers do the work.
  * The author and WeldaVo combo boxes raise LookUp when their text changes or they gain focus. Each
  * shows a loading message until the subscriber completes the event args' CompletionSource, then
- * switches to a no-records message. The loadingControl and gotFocusInProgress flags stop author
+ * switches to a no-records message. When lookups overlap, only the most recently started lookup of
+ * a combo box switches it back, so an earlier lookup finishing late cannot hide the loading message
+ * of one that is still running. The loadingControl and gotFocusInProgress flags stop author
  * lookups during the initial load and while a focus-triggered lookup is running. A preview key
  * handler moves focus between the combo box, the list box's current item, and the PartComboBox
  * inside that item's template.
@@ -33,8 +35,10 @@
         public string AutomationHelpText { get; set; } = "";
 
         /// <summary>
-        /// True only while AuthorComboBox_GotFocus awaits its lookup, so text changes made during
-        /// that lookup do not start a second author lookup.
+        /// True while the most recent lookup started by AuthorComboBox_GotFocus is awaited, so text
+        /// changes made during that lookup do not start a second author lookup. An earlier focus
+        /// lookup finishing does not clear it while a newer one is still running, and a lookup
+        /// whose task faults still clears it.
         /// </summary>
         private bool gotFocusInProgress;
         /// <summary>
@@ -44,8 +48,25 @@
         private bool loadingControl = true;
 
         /// <summary>
-        /// Raised with the combo box as sender; the panel stays in its loading state until a
-        /// subscriber completes the args' CompletionSource.
+        /// Incremented each time an author lookup starts. A lookup restores the no-records message
+        /// only while it is still the most recent one, so an earlier lookup completing late cannot
+        /// replace the loading message of a lookup that is still running.
+        /// </summary>
+        private int authorLookupVersion;
+        /// <summary>
+        /// Same as authorLookupVersion, for lookups raised by the WeldaVo combo box.
+        /// </summary>
+        private int userLookupVersion;
+        /// <summary>
+        /// Incremented each time AuthorComboBox_GotFocus starts a lookup, so only the most recent
+        /// focus-triggered lookup clears gotFocusInProgress.
+        /// </summary>
+        private int gotFocusVersion;
+
+        /// <summary>
+        /// Raised with the combo box as sender; the combo box stays in its loading state until a
+        /// subscriber completes the CompletionSource of the most recent args raised for it.
+        /// Completing the source of an earlier, overtaken lookup does not end the loading state.
         /// </summary>
         public event EventHandler<LookupEventArgs> LookUp;
         public event EventHandler<object> RemoveUserGroup;
@@ -91,15 +112,21 @@
 
         private async Task PerformAuthorLookUp(bool gotFocus = false)
         {
-            // The loading label is replaced only after the completion task finishes; if that task
-            // faults, the await throws and the loading label stays.
+            // The loading label is replaced only after the completion task finishes, and only if no
+            // newer author lookup has started in the meantime; if that task faults, the await
+            // throws and the loading label stays.
+            int version = ++authorLookupVersion;
             AuthorComboBox.weldaVoNoRecordsMessage = LocalizableResources.COMMON_LOADING_LABEL;
             // IsGotFocus lets the subscriber tell a focus-triggered lookup from one triggered by
             // typing; the current selection is passed along.
             LookupEventArgs e = new LookupEventArgs(AuthorComboBox.Text) { IsGotFocus = gotFocus, SelectedItem = AuthorComboBox.SelectedItem };
             LookUp?.Invoke(AuthorComboBox, e);
             await e.CompletionSource.Task;
-            AuthorComboBox.weldaVoNoRecordsMessage = LocalizableResources.COMMON_NO_RECORDS_FOUND_LABEL;
+            // A newer lookup started while this one was awaited still owns the loading label.
+            if (version == authorLookupVersion)
+            {
+                AuthorComboBox.weldaVoNoRecordsMessage = LocalizableResources.COMMON_NO_RECORDS_FOUND_LABEL;
+            }
         }
 
         /// <summary>
@@ -112,11 +139,17 @@
 
         private async Task PerformUserLookUp()
         {
+            int version = ++userLookupVersion;
             WeldaVoComboBox.weldaVoNoRecordsMessage = LocalizableResources.COMMON_LOADING_LABEL;
             var eventArgs = new LookupEventArgs(WeldaVoComboBox.Text);
             LookUp?.Invoke(WeldaVoComboBox, eventArgs);
             await eventArgs.CompletionSource.Task;
-            WeldaVoComboBox.weldaVoNoRecordsMessage = LocalizableResources.COMMON_NO_RECORDS_FOUND_LABEL;
+            // Typing quickly starts overlapping lookups; only the most recent one ends the loading
+            // state, whatever order the subscriber completes them in.
+            if (version == userLookupVersion)
+            {
+                WeldaVoComboBox.weldaVoNoRecordsMessage = LocalizableResources.COMMON_NO_RECORDS_FOUND_LABEL;
+            }
         }
 
         private void WeldaVoComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,9 +175,21 @@
                 return;
             }
 
+            int version = ++gotFocusVersion;
             gotFocusInProgress = true;
-            await PerformAuthorLookUp(true);
-            gotFocusInProgress = false;
+            try
+            {
+                await PerformAuthorLookUp(true);
+            }
+            finally
+            {
+                // Cleared even if the lookup faults, so typed text is not ignored from then on, but
+                // only by the most recent focus lookup, so an overtaken one cannot clear it early.
+                if (version == gotFocusVersion)
+                {
+                    gotFocusInProgress = false;
+                }
+            }
         }
 
         private void OnFilePickerEditableSecurityPanelPreviewKeyDown(object sender, KeyEventArgs e)
